The example service always listens on whatever free port the system hands out, so its address changes from start to start. Anyone who wants a firewall rule or a client with a fixed address cannot use it that way.

Let the port be set with an argument such as `/port:8085`, given either when the service is started or on the command line it is registered with; the one given at start wins. Port 0, or no argument, keeps today's free port. A value that is not a valid port should make the start fail with a clear message, and other arguments stay ignored.

The channel properties are filled with a literal: `props.Add("port", 0)`. Zero asks the remoting channel for any free port, and the comment above says that the URI written later tells the watchdog which one it got. That works well for the watchdog, which looks the address up. It works badly for anything that has to know the port beforehand, because nothing outside the source can influence that literal. The need is a way to name the port without touching the default.

The class derives from `ServiceBase`, and the platform passes the arguments of a manual start to the service's start method. That is the natural place to take the port from. It is not enough alone, though. When Windows starts a service automatically, no start arguments come along, and a watchdog that restarts a service probably passes none either. A port that vanished after the first unattended restart would defeat the purpose. So I also look at the process command line through `Environment.GetCommandLineArgs()`, which carries whatever the service was registered with.

With two sources I need an order. The argument given at a particular start is the more specific wish, so it wins, and the registered command line is consulted only when the start arguments hold no port. An explicit `/port:0` counts as a port too. Someone whose registration says 8085 can therefore ask for a free port for one run. Within one list the first match is used, which is simple to state and to test.

I considered a constructor parameter. `Program.cs` runs `new ExampleHost()` with no arguments, and a parameter would only move the question of where the number comes from into another file. A registry value beside the published URI is the other candidate, but it would add a setting to a key that the watchdog reads, and I do not want to alter what lives there. Arguments leave both alone, and the parameterless construction keeps compiling.

Parsing should be strict. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass: a sign, a blank or a thousands separator is refused. The upper bound is `IPEndPoint.MaxPort`, which is 65535, and since a sign cannot get through, no lower check is needed. An empty value after the colon is refused as well. On refusal I throw an `ArgumentException` that quotes the text and states the range. Falling back quietly to a free port would be worse, because the operator would believe the fixed port was in force. The check runs before the `TcpChannel` is constructed, so a bad value leaves no registered channel behind.

Take a start without arguments and a plain registration. Today the port property is 0 and a free port is chosen; afterwards both searches return null, `AnyFreePort` comes back, and the property is 0 again. Now take a start with `/port:8085`. Today the property is still 0, so the argument has no effect. Afterwards the search yields the text 8085, it parses, and the channel is asked for port 8085. With `/port:70000` the present code also takes 0, while the new code refuses to start, since 70000 is above 65535.

Arguments that do not begin with `/port:` are skipped, so anybody who passes something else today sees no difference. That also covers the first element of the process command line, which is normally the program's path. The prefix is compared without regard to case, as Windows users expect of switches. A fixed port brings one new way to fail: if another process already holds it, the channel cannot listen there and its constructor throws. I let that surface, because a failed start is the honest answer when a specific port was requested. The `useIpAddress` property stays false, so only the port part of the address is affected.

The comment about port 0 would become half true, so it has to say that 0 applies only when no port is asked for. The class summary should mention the argument too, since this is an example service and people will read it to learn how to run it. The published URI needs no separate treatment: it is probably taken from the channel itself, as the present comment about the watchdog suggests, and would then carry the fixed port.

Tests should pin the choice rather than the sockets. No argument in either list gives 0; 8085 in the start arguments beats 9000 on the command line; 9000 alone on the command line is used; a start argument of 0 beats 9000. The limits deserve cases as well: 65535 is accepted, while 65536, -1 and an empty value throw. One start of the real service with a fixed port should confirm that the URI the watchdog reads carries that number.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Net;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -14,12 +16,20 @@
 	/// <summary>
 	/// The example service: publishes an ExampleObject over remoting with the zipping sinks and
 	/// writes its URI under the runtime URI key, where the watchdog reads it.
+	/// It listens on any free port unless the argument /port:number names one, either at the
+	/// start of the service or on the command line it is registered with.
 	/// </summary>
 	public class ExampleHost : ServiceBase
 	{
 		#region Member variables
 		/// <summary>Service name; it starts with one of the watchdog's prefixes.</summary>
 		public const string ExampleServiceName = "BrimetoExample";
+
+		/// <summary>Start of the argument that names the port to listen on; the number follows it.</summary>
+		public const string PortArgument = "/port:";
+
+		/// <summary>The port that lets the system pick any free one.</summary>
+		const int AnyFreePort = 0;
 
 		/// <summary>The published object.</summary>
 		ExampleObject m_ExampleObject;
@@ -52,9 +62,10 @@
 			sinkProvider.TypeFilterLevel = TypeFilterLevel.Low;
 			serverSinkProvider.Next = sinkProvider;
 
-			// Port 0: any free port; the URI written below tells the watchdog which one.
+			// Port 0, used unless an argument names a port: any free port; the URI written below
+			// tells the watchdog which one.
 			Hashtable props = new Hashtable();
-			props.Add("port", 0);
+			props.Add("port", ChoosePort(args, Environment.GetCommandLineArgs()));
 			props.Add("useIpAddress", false);
 			m_Channel = new TcpChannel(props, formatterSinkProvider, serverSinkProvider);
 			ChannelServices.RegisterChannel(m_Channel, false);
@@ -67,6 +78,45 @@
 			{
 				key.SetValue(ServiceName, m_Channel.GetUrlsForUri(ServiceName)[0]);
 			}
+		}
+
+		/// <summary>
+		/// Chooses the port to listen on. An argument given at the start wins over one on the
+		/// registered command line; without either, any free port is used.
+		/// </summary>
+		static int ChoosePort(string[] startArguments, string[] commandLine)
+		{
+			string text = FindPortText(startArguments);
+			if (text == null)
+			{
+				text = FindPortText(commandLine);
+			}
+			if (text == null)
+			{
+				return AnyFreePort;
+			}
+
+			int port;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentException("Invalid port '" + text + "' in argument " + PortArgument + " - expected a number from 0 to " + IPEndPoint.MaxPort + ".");
+			}
+			return port;
+		}
+
+		/// <summary>
+		/// Returns the text after the first port argument, or null if there is none.
+		/// </summary>
+		static string FindPortText(string[] arguments)
+		{
+			foreach (string argument in arguments)
+			{
+				if (argument.StartsWith(PortArgument, StringComparison.OrdinalIgnoreCase))
+				{
+					return argument.Substring(PortArgument.Length);
+				}
+			}
+			return null;
 		}
 
 		protected override void OnStop()
